The exit of the city unlock tip runs on a guess. Close and Join both start the cityOut transition and then shut the window after a fixed 0.4 seconds, whatever length the transition has, so retiming the animation either cuts it off or leaves the window lingering. Clicking while cityIn is still running also plays both transitions together. The window should close when its exit animation really ends, and an unfinished entrance should give way to the exit. Join must still open the expansion map just before the window closes, and disposal must still cancel a pending close.

Both click handlers do the same three things today: they set `_uiPanel.touchable` to false, call `_uiPanel.cityOut.Play()`, and register `OnDelayClose` on `Timers.inst` for one run after 0.4 seconds. `OnJoinClick` also sets `_joinAfterDelayClose`, which `OnDelayClose` reads to decide whether to open `WindowId.EXPEND_MAP` before calling `Close()`. The animation and the close are therefore two independent clocks that only agree if somebody keeps the number in step with the asset by hand.

That number is the root of the first problem. The length of cityOut belongs to the UI package, where whoever edits the animation changes it, while 0.4 is written twice in this class. Suppose cityOut lasts 0.6 seconds: under the present lines the window closes at 0.4 and the last 0.2 seconds are never seen. Suppose it lasts 0.25 seconds: the animation finishes and the modal window stays up, untouchable, for another 0.15 seconds. With the close tied to the end of the transition, the first case closes at about 0.6 and the second at about 0.25, with nothing to retune in code.

The second problem is overlap. Neither handler looks at cityIn, so a click during the entrance starts cityOut on top of it. Take a cityIn of 0.5 seconds and a click at 0.1: the entrance has 0.4 seconds left, which is exactly the time the timer allows, so the two run together for the whole exit. If they animate any of the same elements, which is likely for an in and out pair, the result depends on which one writes last in a frame. I want the entrance settled before the exit begins.

FairyGUI already offers what is needed. `Transition.Play` has an overload taking a `PlayCompleteCallback`, and `Stop(true, false)` takes a running transition to its end state without invoking its callback. On a transition that is not playing, `Stop` does nothing, so I can call it unconditionally and need no check of whether the entrance is over. Jumping to the end state can show as a small snap, but I prefer that to stopping halfway, because cityOut is presumably authored to start from the settled layout.

I considered keeping the timer and feeding it the transition's total duration instead of 0.4. That removes the literal but keeps two clocks, and it still needs a separate cancellation path for the timer. I also considered having the buttons ignore clicks until cityIn ends, which avoids overlap but makes the tip feel unresponsive to a player who wants it gone. Letting the click through and finishing the entrance at once respects the input.

The shared steps go into one private method, `PlayOut`, which takes the completion callback. Each handler then says only what differs: Close passes `OnOutComplete`, and Join passes `OnJoinOutComplete`. With the choice carried by the callback, `_joinAfterDelayClose` has no purpose and can go. `OnJoinClose`, a private method that only closes the window and that neither handler schedules, goes as well, since a third closing callback would only confuse the new pair. I wrap `Close()` in `OnOutComplete` so that the delegate does not depend on the exact signature of the inherited method.

The order in the join case matters and stays as it is: `WindowManager.Open(WindowId.EXPEND_MAP)` runs first, then `Close()`. Touch is still disabled before anything plays, so a second click cannot start cityOut again or swap one callback for the other. I know that the window is registered by type under `WindowId.CITY_UNLOCK_TIP`, so the class name and its public constructor stay untouched.

Disposal needs the matching change. Today `Dispose` removes `OnDelayClose` from the timers so that it cannot fire on a disposed window. The pending work now lives in the transition, so `Dispose` stops both transitions with `Stop(false, false)`, which drops the callback without running it and without jumping the visuals. That goes through `_uiPanel`, which is null if the window is disposed before it is initialised, a case the old timer removal tolerated. The null check keeps that case safe. When `Close()` itself leads to disposal from inside the callback, cityOut has already finished and the stop is harmless.

There is one dependency to check in the UI package: cityOut must be finite. An endlessly looping transition never completes, so the window would never close by this route, whereas the timer would have closed it. An exit animation that loops is improbable, so I do not add a fallback timer, which would bring the guessed number back. An empty cityOut is fine, because FairyGUI invokes the callback straight away when there is nothing to play.

A test should pin down behaviour rather than timing constants. With cityOut longer than 0.4 seconds, the window is still open at 0.4 and closes when the transition ends. A click during cityIn leaves cityIn stopped and only cityOut playing. Join opens the map exactly once and before the close, while Close never opens it. Disposing the window halfway through cityOut after Join opens nothing, and disposing it before initialisation does not throw.

@@ -1,7 +1,8 @@
 /*
  * A modal tip, with no window fade, announcing that a city has been unlocked. It uses its own
- * cityIn and cityOut transitions. Close and Join both disable touch, play cityOut, and schedule
- * OnDelayClose once after 0.4 s. Join also sets a flag so the expansion map opens before this
+ * cityIn and cityOut transitions. Close and Join both go through PlayOut, which disables touch,
+ * finishes cityIn if it is still running, and plays cityOut. The window closes when cityOut ends,
+ * however long that takes. Join also opens the expansion map at that point, just before this
  * window closes.
  */
 using FairyGUI;
@@ -16,7 +17,6 @@
     CITY_TYPE _typeCity;
     private UICityUnlockTipsFrame _uiPanel;
 
-    private bool _joinAfterDelayClose;
     public CityUnlockTipWindow(CITY_TYPE type) : base()
     {
         this.useModal = true;
@@ -31,9 +31,14 @@
 
     public override void Dispose()
     {
-        // Cancels a pending delayed close so it cannot fire on a disposed window.
-        Timers.inst.Remove(OnDelayClose);
-        _uiPanel = null;
+        // Drops a pending cityOut callback so it cannot fire on a disposed window. The panel is
+        // still null if the window is disposed before OnInit.
+        if (_uiPanel != null)
+        {
+            _uiPanel.cityIn.Stop(false, false);
+            _uiPanel.cityOut.Stop(false, false);
+            _uiPanel = null;
+        }
         base.Dispose();
 
     }
@@ -67,31 +72,36 @@
 
     private void OnJoinClick(EventContext context)
     {
-        // Disabling touch stops further clicks from scheduling a second timer during the out
-        // animation.
-        _uiPanel.touchable = false;
-        _uiPanel.cityOut.Play();
-        _joinAfterDelayClose = true;
-        Timers.inst.Add(0.4f, 1, OnDelayClose);
-    }
-    private void OnJoinClose(object param)
-    {
-        this.Close();
+        PlayOut(OnJoinOutComplete);
     }
 
     private void OnCloseClick(EventContext context)
     {
-        _uiPanel.touchable = false;
-        _uiPanel.cityOut.Play();
-        Timers.inst.Add(0.4f, 1, OnDelayClose);
+        PlayOut(OnOutComplete);
     }
 
-    private void OnDelayClose(object param)
+    /// <summary>
+    /// 播放退场动画，播放结束后执行回调
+    /// </summary>
+    private void PlayOut(PlayCompleteCallback onComplete)
     {
-        if (_joinAfterDelayClose)
-        {
-            WindowManager.Open(WindowId.EXPEND_MAP);
-        }
+        // Disabling touch stops further clicks from starting cityOut again while it plays.
+        _uiPanel.touchable = false;
+        // A click can land while cityIn is still running. Taking it to its end state first keeps
+        // the two transitions from playing at the same time.
+        _uiPanel.cityIn.Stop(true, false);
+        _uiPanel.cityOut.Play(onComplete);
+    }
+
+    private void OnOutComplete()
+    {
+        Close();
+    }
+
+    private void OnJoinOutComplete()
+    {
+        // The map opens before this window closes.
+        WindowManager.Open(WindowId.EXPEND_MAP);
         Close();
     }
 }
